The recent files list is fixed at 20 names. Someone who wants a short menu, or who works with many schemas and wants a longer history, has no way to change that. Let the length be chosen through a saved setting called RecentFilesLimit, anywhere from 1 to 100, with 20 still the default. An attempt to set a value outside that range should be ignored, and a stored one should fall back to 20. Lowering the limit should shorten the list at once and save it. A stored list longer than the limit should be shortened on loading, dropping the oldest names.

The length of the recent files list is a literal in AddRecentFile. After the new name goes in at index 0, the code checks whether Count is above 20 and, if so, calls RemoveAt(20). Nothing a user or caller can set feeds into that number, so a short menu or a long history both need a code change. This class exists to hold such preferences, so the limit belongs here as one more stored setting.

The literal has a second weakness that matters once the number can move. RemoveAt(20) takes out exactly one name, which is enough only while the list grows by one from a length already within the cap. Suppose 25 names are loaded and AddRecentFile gets a new one: the insert makes 26, one is removed, and 25 remain. The list never comes down to 20. Simply replacing 20 with a field would carry that flaw over, and lowering the limit from 20 to 5 would leave far too many names behind.

So I want one helper that cuts the list to the limit however long it is. TrimRecentFiles works out Count minus m_recentFilesLimit, returns false when that is zero or less, and otherwise calls RemoveRange from the limit onward. Since the newest name sits at the front, the tail is always the oldest part. In the everyday case the result matches today's: 20 names plus a new one gives 21, the excess is 1, and the name at index 20 goes, just as RemoveAt(20) does now. With the limit at 5 and 20 names held, the excess is 15 and the first five stay.

The helper edits the list in place rather than assigning a new one. RecentFiles hands out m_recentFiles itself, so a caller that already holds the reference should see the shortened list and not a stale longer one. The bool result is there for the property setter, which needs to know whether the stored list has to be written again.

For the setter I follow the shape of a preference that is stored only when it changes. An equal value does nothing, a value below 1 or above 100 is dropped silently, and a good one is stored through SetCfgValue. Silent refusal fits, because SchemaViewer feeds mouse positions straight into the margin properties, so setters here probably already have to tolerate odd input. Throwing would make this one preference behave unlike those. Zero is excluded because AddRecentFile would then insert a name and drop it straight away, which is a confusing way to switch the feature off. One hundred is a judgement call that keeps the list usable in a menu.

When the setter shortens the list, it also writes the list through SetCfgListValue, the call AddRecentFile already uses. Without that, the file would hold the new limit beside the old long list until the next file is opened. Raising the limit removes nothing, so the list is not rewritten then. That can mean two saves for one assignment when lowering, which I accept for a setting that changes rarely. It also means edits made through the live list can now reach the file by this route, so the remark on RecentFiles has to say so.

On loading, the limit has to be read before the list is cut. ReadXmlValues currently assigns m_recentFiles straight from GetXmlList with no length check. I read RecentFilesLimit first with GetXmlInt, replace anything outside 1 to 100 by 20, then load the list and trim it. A stored limit of 0 or 500 therefore behaves as 20. The trim on load touches only memory, and the shorter list probably reaches the file the next time it is written. For the 25-name example, the list now starts at 20, and adding a new name gives 21 and then 20 again.

LogViewerOptions derives from this class and reads values of its own, including a RecentSearches list. Whether its override always calls the base ReadXmlValues still has to be checked. To be safe either way, m_recentFilesLimit gets 20 as its field initializer, and in C# that runs before the constructor body. An override that skips the base read then still has a sensible limit instead of zero. The recent searches list is a separate thing and I leave its length alone.

The stored shape of RecentFiles does not change. A configuration with no limit entry gets 20, since that is the default passed to GetXmlInt. That helper probably also adds the missing entry to the document, as the text settings read just above appear to do, so a new element should turn up in the file. An older build should simply not ask for it.

A test should pin the default first: with no stored limit, adding 21 distinct names leaves 20 with the first one gone. Then it should set the limit to 5 on a full list and check that the five newest remain, both in a reference to RecentFiles taken earlier and after building a fresh instance. The bounds deserve cases too: 1 and 100 accepted, 0 and 101 leaving the old value. Last, a stored list of 25 with no limit entry should load as 20 in its original order.

@@ -25,10 +25,22 @@
     {
         #region initialization
         /// <summary>
-        /// Holds file names with the most recent first, at most 20 after AddRecentFile runs. It
-        /// stays null until ReadXmlValues fills it.
+        /// Holds file names with the most recent first. It is cut to m_recentFilesLimit names on
+        /// loading and whenever AddRecentFile runs. It stays null until ReadXmlValues fills it.
         /// </summary>
         protected List<string> m_recentFiles;
+        /// <summary>
+        /// Range and default for the number of names kept in m_recentFiles. At least one name is
+        /// always kept, so the file just added never disappears from the list.
+        /// </summary>
+        protected const int MinRecentFilesLimit = 1;
+        protected const int MaxRecentFilesLimit = 100;
+        protected const int DefaultRecentFilesLimit = 20;
+        /// <summary>
+        /// Initialized here as well as in ReadXmlValues, so an override that does not call the base
+        /// method still has a usable limit.
+        /// </summary>
+        protected int m_recentFilesLimit = DefaultRecentFilesLimit;
         /// <summary>
         /// Assigned at the end of the constructor, so it refers to the last SchemaOptions built and
         /// is null before any exists.
@@ -73,7 +85,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy. Edits made through it reach the file only when
-        /// AddRecentFile next rewrites the list.
+        /// AddRecentFile next rewrites the list, or when lowering RecentFilesLimit shortens it.
         /// </summary>
         public virtual List<string> RecentFiles
         {
@@ -95,12 +107,46 @@
                     break;
                 }
             m_recentFiles.Insert(0, fileName);
-            // After the insert the list can hold 21 entries. Removing index 20 drops the oldest
-            // one, which keeps the cap at 20.
-            if (m_recentFiles.Count > 20)
-                m_recentFiles.RemoveAt(20);
+            // After the insert the list can be longer than the limit. The oldest names are at the
+            // end and are dropped first.
+            TrimRecentFiles();
             // The whole list is rewritten as Item children and the file is saved on every call.
             SetCfgListValue("RecentFiles", m_recentFiles);
+        }
+
+        /// <summary>
+        /// The largest number of names kept in the recent files list. The setter silently ignores
+        /// values outside 1 to 100. Lowering the limit drops the oldest names at once and saves
+        /// the shortened list.
+        /// </summary>
+        public int RecentFilesLimit
+        {
+            get { return m_recentFilesLimit; }
+            set
+            {
+                if (m_recentFilesLimit != value)
+                {
+                    if (value < MinRecentFilesLimit || value > MaxRecentFilesLimit)
+                        return;
+                    m_recentFilesLimit = value;
+                    SetCfgValue("RecentFilesLimit", value);
+                    if (TrimRecentFiles())
+                        SetCfgListValue("RecentFiles", m_recentFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list in place to m_recentFilesLimit names and returns true when any were
+        /// dropped. Nothing is saved here.
+        /// </summary>
+        protected bool TrimRecentFiles()
+        {
+            int extra = m_recentFiles.Count - m_recentFilesLimit;
+            if (extra <= 0)
+                return false;
+            m_recentFiles.RemoveRange(m_recentFilesLimit, extra);
+            return true;
         }
 
         public static SchemaOptions Instance
@@ -926,7 +972,13 @@
                                                          @"c:\program files\privitec\viewer\schemas");
             m_JPGExportFolder = getElementValue(rootElem, "JPGExportFolder", 
                                           Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            // The limit is read before the list, because the list is cut to it right away. The cut
+            // is made only in memory.
+            m_recentFilesLimit = GetXmlInt("RecentFilesLimit", DefaultRecentFilesLimit);
+            if (m_recentFilesLimit < MinRecentFilesLimit || m_recentFilesLimit > MaxRecentFilesLimit)
+                m_recentFilesLimit = DefaultRecentFilesLimit;
             m_recentFiles = GetXmlList("RecentFiles");
+            TrimRecentFiles();
 
             Bar0Color = GetXmlColor("Bar0Color", Color.FromArgb(215, 218, 235));
             Bar1Color = GetXmlColor("Bar1Color", Color.FromArgb(235, 229, 215));
